A test plan can be looping over a test case, over a test specification, or over both, but there is no single way to ask which loops are running or to leave them together. Callers have to combine two flags and two stop calls and pick the order themselves. The comment on the test case flag also claims to cover both loops, which is wrong. Let callers query the running loops as one value and stop a chosen set in one call, learning which were stopped, without cancelling the run. Correct the comments. Existing plan implementations must keep compiling unchanged.

The plan exposes its looping state as two separate booleans, TestCaseLoopActive and TestSpecificationLoopActive, and each kind of loop has its own stop method. The summary above the first flag says it tells whether a case or specification loop is running, while the second flag has no summary at all. Someone who trusts that text checks only TestCaseLoopActive and misses a running specification loop. With TestCaseLoopActive false and TestSpecificationLoopActive true, that check answers false although the plan is looping.

The underlying need is to treat the loops of a plan as a set. A stop-looping button wants to know whether anything is looping, end it, and perhaps say what it ended. Today that takes two reads, two calls and a decision on order, repeated wherever it is needed. A small flags enum, TestPlanLoops, fits well: None is 0, TestCase is 1, TestSpecification is 2, and All combines the two. ActiveLoops gives the current set, and StopLoops takes the set to leave and returns the part that was active when it was called.

I considered a plain boolean for any loop being active plus a parameterless stop for everything. That is shorter, but it loses which loop is meant, so a caller who wants to leave only the case loop falls back to the old members, and a message about what was stopped needs the flags again. I also considered replacing the two booleans, but views may well be bound to them, so they stay exactly as they are and the new value is derived from them.

The order of stopping matters. A test case presumably runs inside a specification, so if the case loop ends first, the run could finish the specification and begin repeating it before the specification loop is told to stop. StopLoops therefore stops the specification loop first and the case loop second. It also reads the state once, before stopping anything, because the stop methods reset the flags and a later read would make the returned value wrong. If a loop ends by itself between that read and the call, the specification stop is harmless, since it is documented to act only on an active loop; the case stop should behave the same way.

Some values make this concrete. With only the specification flag true, ActiveLoops is TestSpecification, StopLoops with All calls only the specification stop and returns TestSpecification, and StopLoops with TestCase calls nothing and returns None. With both flags true, ActiveLoops equals All, and StopLoops with All makes both calls, specification first, and returns All. Passing None never stops anything, and undefined bits are masked away by the intersection with the active set.

TestPlan implements this interface, so a new abstract member would break it. Both additions therefore carry a body in the interface, and the class needs no change. The price is that they are reachable only through a reference of type ITestPlan, which is how the execution engine already exposes its plan. It also requires a target framework that supports default interface members, which still has to be checked for this project. ActiveLoops has no change notification of its own, so its summary points observers to the two flags. I also add a remark to ExecuteAsync, because leaving loops and ending a run are easily confused: the token cancels the run, while StopLoops only leaves loops.

A test should use a small hand-written stub rather than a mocking proxy, because a proxy may replace the default bodies. It should cover all four flag combinations for ActiveLoops, and for StopLoops it should pin the returned set, the calls made, their order when both loops are active, and that a loop outside the requested set is left alone.

@@ -9,6 +9,18 @@
 using Pelterix.EmbeddedTestBench.Core.Interfaces.Tests.Specifications;
 
 namespace Pelterix.EmbeddedTestBench.Core.Interfaces.Tests;
+
+/// <summary>
+/// The kinds of loops that can be active while a test plan runs.
+/// </summary>
+[Flags]
+public enum TestPlanLoops
+{
+    None = 0,
+    TestCase = 1,
+    TestSpecification = 2,
+    All = TestCase | TestSpecification
+}
 
 /// <summary>
 /// The ordered plan of a run.
@@ -28,10 +40,21 @@
     /// </summary>
     IReadOnlyList<ITestSpecificationExecution> ExecutableElements { get; }
     /// <summary>
-    /// Whether a case or specification loop is running now.
+    /// Whether a test case loop is running now.
     /// </summary>
     bool TestCaseLoopActive { get;  }
+    /// <summary>
+    /// Whether a test specification loop is running now.
+    /// </summary>
     bool TestSpecificationLoopActive { get; }
+    /// <summary>
+    /// All loops that are running now.
+    /// Has no change notification of its own, observe <see cref="TestCaseLoopActive" /> and
+    /// <see cref="TestSpecificationLoopActive" /> instead.
+    /// </summary>
+    TestPlanLoops ActiveLoops =>
+        (TestCaseLoopActive ? TestPlanLoops.TestCase : TestPlanLoops.None)
+        | (TestSpecificationLoopActive ? TestPlanLoops.TestSpecification : TestPlanLoops.None);
 
     IExportSettings ExportSettings { get; set; }
 
@@ -41,6 +64,9 @@
     /// The awaiter is given to the whole run; progress and the log go through the reporter and the
     /// writer.
     /// </summary>
+    /// <remarks>
+    /// The token cancels the run. To only leave loops, use <see cref="StopLoops" />.
+    /// </remarks>
     Task ExecuteAsync(ITestExecutionContext context, ISignalAwaiter signalAwaiter,
         ITestExecutionWriter testExecutionWriter, ITestProgressReporter progressReporter, CancellationToken cancellationToken);
 
@@ -60,4 +86,22 @@
     /// Changes also loop state to <see cref="TestSpecificationLoopActive" /> to <see langword="false" />.
     /// </summary>
     void StopCurrentTestSpecificationLoop();
+
+    /// <summary>
+    /// Stops those of the given loops that are active, without cancelling the run.
+    /// </summary>
+    /// <returns>The given loops that were active when the method was called.</returns>
+    TestPlanLoops StopLoops(TestPlanLoops loops)
+    {
+        var loopsToStop = ActiveLoops & loops;
+
+        // Specification loop first, so that it cannot start over once the test case loop has ended.
+        if ((loopsToStop & TestPlanLoops.TestSpecification) != 0)
+            StopCurrentTestSpecificationLoop();
+
+        if ((loopsToStop & TestPlanLoops.TestCase) != 0)
+            StopCurrentTestCaseLoop();
+
+        return loopsToStop;
+    }
 }
